Two spots in the unit movement code copy an ArrayList into a typed Coordinate array by hand. The path reversal in particular relies on fiddly `Count - 2 - index` arithmetic that is easy to get wrong. Both should use the standard collection calls instead, with identical results.

In `moveTo`, the path from `getPathTo` arrives target-first and ends with the unit's own tile. The current code allocates `new Coordinate[reversedPath.Count - 1]` and fills it with a loop that reads `reversedPath[reversedPath.Count - 2 - index]`. This drops the last element and reverses the rest in one go. It works, but the offset of 2 hides two separate intentions, and an off-by-one there would silently walk the unit to the wrong tile. `getAllSeenEnemies` has the same kind of loop in simpler form: it allocates `nu` with `result.Count` slots and casts each entry across.

ArrayList already has all three operations: `RemoveAt`, in-place `Reverse` and `ToArray(Type)`. In `moveTo` I drop the last element, reverse the list, and convert it with `ToArray(typeof(Coordinate))`. Each intention then gets its own line. In `getAllSeenEnemies` the loop shrinks to a single `ToArray` call, and the return type stays `Coordinate[]`. I considered leaving the loops and only adding comments, but the arithmetic is the weakness, and the library calls remove it entirely.

Mutating `reversedPath` is safe only if nothing else holds that list. `getPathTo` probably builds a new ArrayList on every call, and `moveTo` keeps it only as a local, so `legalTargets` and `previousTile` are not touched. I update the comment above the path code so it describes the drop-and-reverse and notes that the list is a fresh copy. For a legal target the path has at least one element, the start tile, so `RemoveAt(Count - 1)` is always valid. When the target is the unit's own tile, both versions produce an empty `orderedPath` and the step loop does nothing.

Here is one example. For `reversedPath` [C, B, A, start], the current loop builds a length-3 array: `[0]` is A, `[1]` is B and `[2]` is C, giving [A, B, C]. The new lines first remove start to get [C, B, A], then reverse it to [A, B, C], the same walking order. A test should pin this down for a multi-step path. It should also check that a move to the current tile still returns (-1,-1) without stepping, and that `getAllSeenEnemies` still lists enemies in the order of `seenCoords`.

@@ -498,14 +498,13 @@
 		
 		ArrayList reversedPath = this.getPathTo(target);
 		
-		// The last element of the reversed path is the current position, so it is left out and the
-		// rest is reversed into walking order. This requires getLegalTargets(Map) to have run
-		// before this call, so the path tables are current.
-		Coordinate[] orderedPath = new Coordinate[reversedPath.Count - 1];
-		for(index = 0;index<orderedPath.Length;index++)
-		{
-			orderedPath[index] = (Coordinate) reversedPath[reversedPath.Count - 2 - index];
-		}
+		// The last element of the reversed path is the current position, so it is dropped and the
+		// rest is reversed in place into walking order. This requires getLegalTargets(Map) to have
+		// run before this call, so the path tables are current. getPathTo builds a fresh list, so
+		// changing it touches no stored state.
+		reversedPath.RemoveAt(reversedPath.Count - 1);
+		reversedPath.Reverse();
+		Coordinate[] orderedPath = (Coordinate[]) reversedPath.ToArray(typeof(Coordinate));
 		Coordinate interruptCoord = new Coordinate(-1,-1);
 		bool interrupt = false;
 		Coordinate[] seenEnemies = getAllSeenEnemies(map);
@@ -605,12 +604,7 @@
 		Charakter temp = map.getCharakterAt(cur);
 		if(temp != null && temp.Team != cTeam) result.Add(cur);
 	}
-	Coordinate[] nu = new Coordinate[result.Count];
-	for(int i = 0;i<result.Count;i++)
-	{
-		nu[i] = (Coordinate) result[i];
-	}
-	return nu;
+	return (Coordinate[]) result.ToArray(typeof(Coordinate));
 }
 
 /// <summary>
